Disconnecting from the tester does not really end the link. The worker thread keeps running, opens the tester again within about a second, and carries on with whatever is still queued and with the once-a-second readings. Requests queued while no tester is attached are never run or handed on, so the pending count never reaches 0 for anyone waiting on it. Disconnect should stop the link for good: the worker ends, and queued requests are released with their request numbers kept in step. A later Connect should start the link cleanly. New requests should start without a polling delay.

Today `Disconnect` closes the `UsbDevice` and clears `Device`, `Writer` and `Reader` under the lock, and that is all. The worker started by `Connect` loops in `while (true)` and begins each pass with `if (Device == null && !Open())`. So right after a disconnect the next pass calls `Open()` again. If the tester is still attached, it is reopened, the version and serial requests go out again, and the loop goes back to draining the queue and measuring. The program calls `comm.Disconnect()` as a way of ending the link, and with the present code that call lasts at most one loop pass.

The same method also serves a second job. `Transfer` calls `Disconnect()` when a write fails, or when a read fails with anything but `IoTimedOut`. There the intent really is "drop the device and let the worker find it again", and that reconnect behaviour is right. The two uses share one name but need different outcomes. So I keep the close-only part as a private `Close()`, which `Transfer` calls on a link failure. The public `Disconnect` becomes the full stop, and it still closes the device through `Close()`.

The queue has the second problem. While `Device` is null the worker sleeps a second and does `continue`, so it never reaches the dequeue and never sets `inFlight`. Take three file requests queued and then the tester unplugged. `PacketCount()` returns `queue.Count + inFlight` = 3 + 0 = 3, and it stays 3 until a tester turns up. Anything waiting for 0 waits forever, even after the program has asked to disconnect. With the new stop, `Disconnect` empties the queue under the lock. Once the worker has left its loop, `inFlight` is 0, so `PacketCount()` returns 0.

I cannot just throw the dropped requests away. The comment on `HandOn` explains that the slot-file and log-file requests take their request number with `GetReqNum()` even when the transfer failed, so the numbering stays in step with the requests. A dropped request is a request that failed, so I hand each one to `HandOn(cmd, false)`. That takes the number and decodes nothing. For the other request kinds `HandOn` returns at once when `received` is false, which is what they get today after a failed transfer. Each call sits in the same try/catch that `Run` uses around its work, so one bad decoder cannot stop the rest.

The order matters for the numbering. A request may be in flight when `Disconnect` runs. Its `HandOn` happens after `Transfer` returns, and `Transfer` returns with an error once the device is closed. So `Disconnect` first marks the link stopped and takes the queue, then closes the device, then joins the worker, and only then hands on the dropped requests. That way the in-flight request takes its number before the ones queued behind it, as it would have in the normal run. The join has a limit of 2000 ms, so a transfer that does not react to the close cannot hang the caller for ever. It is also skipped when `Disconnect` runs on the worker thread itself.

To stop the worker I add a `running` flag and a `generation` counter, both guarded by `sync`. `Connect` sets `running`, and `Disconnect` clears it and bumps `generation`. The worker receives the generation it was started for and leaves its loop as soon as the link is stopped or a newer generation exists. A single flag is not enough. If the join times out and the program calls `Connect` again, the old thread would see `running` true again, and two workers would then fight over one endpoint pair. With the generation check the stale worker leaves on its next pass, whatever happens to `running`.

`Connect` gets a guard as well. When the link is already running it now returns without doing anything, where today a second call would start a second worker. After a `Disconnect` it starts the link again with a fresh generation. The thread is created and stored under the lock, so `Disconnect` always sees the worker it has to stop.

`Open` needs one check. The worker may be inside `Open` when `Disconnect` runs: it has found the device but has not yet stored it. Without a check it would store an open device after the stop, and nobody would ever close it. So inside the lock, before the endpoints are opened, `Open` now tests `running`. When the link is stopped it closes the freshly found device and returns false. `Connect` sets `running` before its own first `Open()`, so the first try keeps working as before.

The waits change too. The worker now waits with `Monitor.Wait` on `sync` instead of `Thread.Sleep`, so `Disconnect` can wake it with `PulseAll`. It waits 1000 ms while no tester is found, and 50 ms when nothing was queued. `AddCommand` pulses as well. Today a request queued while the worker is idle can sit for up to 50 ms. Now the worker wakes at once and takes it on the next pass. The idle wait is only taken when the queue is still empty and the link is running, so a request queued just before the wait is not delayed.

The readings need care with this. `Measure` is still gated by `DateTime.Now - lastMeasure >= TimeSpan.FromSeconds(1)`, and the idle wait stays at 50 ms, so the monitor still gets a reading about once a second. Waking early on a pulse only makes a pass come sooner, and the time check keeps it from measuring more often.

Some things stay as they are. `AddCommand` still accepts requests after a `Disconnect`. They wait in the queue and run after the next `Connect`, and `PacketCount` counts them meanwhile, which matches what it means today. `Version` and `SerialNum` keep their last values after a disconnect, as now. The test environment only constructs a `Comm` and never connects. For that case `Disconnect` sees a null worker and an empty queue, so it just closes nothing and returns.

Callers will notice three changes. After `Disconnect` the tester stays closed and no more readings reach the monitor chart. Requests still queued at that moment are handed on as failed, so they are not left waiting. And `Connect` can start the link again, while a repeated `Connect` while running does nothing. I update the doc comments on `Connect`, `Disconnect` and the new `Close` to say this. The class summary's "again each second while no tester is found" stays true.

A test should pin down a few things. Queue two `ProtocolSendSlotFile` requests on a `Comm` that was never connected, call `Disconnect`, and check that `PacketCount()` is 0. A second test should check that both requests' numbers were taken, in queue order, with nothing decoded. A connected test, if the environment allows one, should check that no new open happens after `Disconnect` and that `Connect` afterwards brings the link back.

One edge remains. When the worker itself calls `Disconnect`, for example from a decoder, it skips the join and goes on to hand on the dropped requests. On its next pass it sees the stopped link or the newer generation and leaves, so it does not reopen the device.

@@ -19,6 +19,8 @@
         private readonly object sync = new object();
         private readonly Queue<KeyValuePair<int, Protocol>> queue = new Queue<KeyValuePair<int, Protocol>>();
         private int inFlight;
+        private bool running;
+        private int generation;
         private Thread worker;
         private DateTime lastMeasure;
 
@@ -39,17 +41,67 @@
         }
 
         /// <summary>
-        /// Tries the tester at once, then leaves the link to the worker thread.
+        /// Tries the tester at once, then leaves the link to the worker thread. Does nothing while
+        /// the link already runs; after Disconnect it starts the link again.
         /// </summary>
         public void Connect()
         {
+            lock (sync)
+            {
+                if (running)
+                    return;
+                running = true;
+            }
             Open();
-            worker = new Thread(Run);
-            worker.IsBackground = true;
-            worker.Start();
-        }
-
+            lock (sync)
+            {
+                int gen = generation;
+                worker = new Thread(() => Run(gen));
+                worker.IsBackground = true;
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the link for good: stops the worker thread, closes the tester and drops the queued
+        /// requests. Their request numbers are still taken, as for a failed transfer.
+        /// </summary>
         public void Disconnect()
+        {
+            Thread stopping;
+            List<Protocol> dropped = new List<Protocol>();
+            lock (sync)
+            {
+                running = false;
+                generation++;
+                while (queue.Count > 0)
+                    dropped.Add(queue.Dequeue().Value);
+                stopping = worker;
+                worker = null;
+                Monitor.PulseAll(sync);
+            }
+            Close();
+            // Closing the tester ends a transfer in flight with an error, so its reply is handed
+            // on before the dropped requests.
+            if (stopping != null && stopping != Thread.CurrentThread)
+                stopping.Join(2000);
+            foreach (Protocol cmd in dropped)
+            {
+                try
+                {
+                    HandOn(cmd, false);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the tester after a link failure; the worker thread opens it again.
+        /// </summary>
+        private void Close()
         {
             lock (sync)
             {
@@ -67,7 +119,10 @@
         public void AddCommand(int timeout, Protocol cmd)
         {
             lock (sync)
+            {
                 queue.Enqueue(new KeyValuePair<int, Protocol>(timeout, cmd));
+                Monitor.PulseAll(sync);
+            }
         }
 
         /// <summary>
@@ -79,13 +134,19 @@
                 return queue.Count + inFlight;
         }
 
-        private void Run()
+        private void Run(int gen)
         {
             while (true)
             {
+                lock (sync)
+                {
+                    if (!running || generation != gen)
+                        break;
+                }
                 if (Device == null && !Open())
                 {
-                    Thread.Sleep(1000);
+                    lock (sync)
+                        Monitor.Wait(sync, 1000);
                     continue;
                 }
 
@@ -110,7 +171,13 @@
                 lock (sync)
                     inFlight = 0;
                 if (next.Value == null)
-                    Thread.Sleep(50);
+                {
+                    lock (sync)
+                    {
+                        if (running && queue.Count == 0)
+                            Monitor.Wait(sync, 50);
+                    }
+                }
             }
         }
 
@@ -126,6 +193,11 @@
                 return false;
             lock (sync)
             {
+                if (!running)
+                {
+                    device.Close();
+                    return false;
+                }
                 Writer = device.OpenEndpointWriter(WriteEndpointID.Ep01);
                 Reader = device.OpenEndpointReader(ReadEndpointID.Ep01);
                 Device = device;
@@ -191,7 +263,7 @@
             cmd.PrepareSend();
             if (writer.Write(cmd.RawMessage, timeout, out length) != ErrorCode.None)
             {
-                Disconnect();
+                Close();
                 return false;
             }
 
@@ -204,7 +276,7 @@
                 if (ec != ErrorCode.None)
                 {
                     if (ec != ErrorCode.IoTimedOut)
-                        Disconnect();
+                        Close();
                     return false;
                 }
                 reply.Write(buffer, 0, length);
